The campaign scene's wiring is one long routine that sets up the skill hint, the result popups, the rescue offer, the gift and the pause panel in a row. The buttons that the win and lose popups have in common are written out separately for each, so a change to one can easily miss the other. Please restructure it so that each part of the scene stands on its own and the shared result buttons are described once. The scene must come out the same: same buttons, same actions in the same order on each button.

Wire does everything in one body. After StartLayout and LevelPanelButtons it goes straight on to the skill button, then to the result popups, then to the rescue offer, the gift and the pause panel, with only comments marking where one subject ends and the next begins. All its locals share one scope, so win and lose are still in reach while the rescue panel is being wired. Nothing is broken, but a reader who wants to know how one popup is set up has to read past the others to be sure nothing else touches it.

The sharper weakness is in the result popups. Replay is wired with two near-identical lines, one through win.transform and one through lose.transform. Home is fetched with two more lines into run.btn_HomeWin and run.btn_HomeLose, and then a loop over an array of those two fields adds the Canvas and both listeners. So one idea, the buttons that both popups carry, is spread over ten lines in two different styles. Someone adding a third shared button has to choose a style and remember both popups.

I turn the comments that already divide the routine into method boundaries. Wire keeps the scene-wide setup and then calls WireSkillHint, WireResultPopups and WireClosedPanels in the order the sections run today. The existing comments become the summaries, so the explanations stay beside the code they describe. The shared buttons go into ResultButtons, which takes the controller and the popup's transform, wires Replay and Home, and returns the home button so that the caller can store it in the right field.

I considered stretching the existing loop to cover Replay as well, by iterating over the two transforms. That leaves the home fields awkward, because each pass has to decide which one to assign. Returning the button avoids that choice. I also leave Next, the double-gold button, the sequence objects and the high-score indicator out of the helper: they belong to the win popup alone, and passing them as options would only blur what is shared. The rescue offer, gift and pause panel stay together, since their comment already gives them one common trait, being closed at start.

Take the win popup. Today its replayButton child gets run.Replay, its homeButton child is stored in run.btn_HomeWin, and the first pass of the loop gives that object a Canvas, then run.Btn_HomeTut, then run.BackToMap. With the new lines, ResultButtons(run, win.transform) gives replayButton the same run.Replay, gives homeButton a Canvas and the same two listeners in the same order, and the returned object lands in run.btn_HomeWin. For lose.transform the outcome is the same pair of buttons, with the home button in run.btn_HomeLose.

Two orderings do shift slightly. The lose popup's Replay is now wired after the win popup's Home, where today it comes before it, and each home field is assigned after its button is wired instead of before. Within each popup Replay still precedes Home, so if Child creates objects the sibling order holds. The early assignment would matter only if Button or Child read those fields while wiring, which is improbable for general helpers but worth a quick check. The order of the two home listeners I keep deliberately: Btn_HomeTut probably deals with the walkthrough and should still run before BackToMap leaves the scene.

The entry point stays as it is, since WithCampaignRun can go on handing over Wire, and the new methods are private to the class. A test should build the scene and, for each result popup, pin down that replayButton triggers Replay, that homeButton has a Canvas and calls Btn_HomeTut then BackToMap, and that btn_HomeWin and btn_HomeLose refer to their own popup's child and not to each other's. Swapping those two is the one mistake this restructuring makes easy. It should also confirm that a tap on the skill button still reaches Click_Skill_Tutorial and that the rescue panel still gets its watch button, because a section that is never called would otherwise vanish quietly.

@@ -20,11 +20,21 @@
         run.praiseText.gameObject.AddComponent<Text>();                   // the praise label (shown over the play, its text set per combo)
         StartLayout(run, run.loseText, run.winText, run.obj_PanelShadow, run.tutorial, run.levelCanvas.gameObject);
         LevelPanelButtons(run.levelPanel, run.levelCanvas, null);       // Replay and Next open it; no booster shop in this scene
-        // The walkthrough's skill hint points at the skill button, whose tap ends it.
+        WireSkillHint(run);
+        WireResultPopups(run);
+        WireClosedPanels(run);
+    }
+
+    /// <summary>The walkthrough's skill hint points at the skill button, whose tap ends it.</summary>
+    static void WireSkillHint(CampaignSceneController run)
+    {
         run.btn_Skill.AddComponent<Canvas>();
         Button(run.btn_Skill, run.btn_Skill.AddComponent<ButtonTapLog>().Click_Skill_Tutorial);
+    }
 
-        // The result popups: WinPopup and LosePopup are the scene's own panels, each with its UIController.
+    /// <summary>The result popups: WinPopup and LosePopup are the scene's own panels, each with its UIController.</summary>
+    static void WireResultPopups(CampaignSceneController run)
+    {
         var win = Object.FindObjectOfType<WinPopup>();
         var lose = Object.FindObjectOfType<LosePopup>();
         Object.DestroyImmediate(run.winPanel.gameObject);
@@ -35,20 +45,26 @@
         run.losePanel.OnShow.AddListener(lose.OnView);
         Button(win.nextButton.gameObject, run.Next);
         Button(win.x2GoldButton.gameObject, win.ViewAd);
-        Button(Child(win.transform, "replayButton"), run.Replay);
-        Button(Child(lose.transform, "replayButton"), run.Replay);
-        run.btn_HomeWin = Child(win.transform, "homeButton");
-        run.btn_HomeLose = Child(lose.transform, "homeButton");
-        foreach (var home in new[] { run.btn_HomeWin, run.btn_HomeLose })
-        {
-            home.AddComponent<Canvas>();
-            Button(home, run.Btn_HomeTut);
-            Button(home, run.BackToMap);
-        }
+        run.btn_HomeWin = ResultButtons(run, win.transform);
+        run.btn_HomeLose = ResultButtons(run, lose.transform);
         foreach (var g in win.sequenceViewObjects) g.SetActive(false);
         win.newHighscoreIndicator.AddComponent<Image>();
+    }
 
-        // The rescue offer, the first-clear gift and the pause panel: closed at start.
+    /// <summary>The buttons both result popups carry, Replay and Home; gives back the home button for the campaign's own link to it.</summary>
+    static GameObject ResultButtons(CampaignSceneController run, Transform popup)
+    {
+        Button(Child(popup, "replayButton"), run.Replay);
+        var home = Child(popup, "homeButton");
+        home.AddComponent<Canvas>();
+        Button(home, run.Btn_HomeTut);
+        Button(home, run.BackToMap);
+        return home;
+    }
+
+    /// <summary>The rescue offer, the first-clear gift and the pause panel: closed at start.</summary>
+    static void WireClosedPanels(CampaignSceneController run)
+    {
         var rescue = run.rescuePanel;
         Panel(rescue.gameObject);
         Button(Child(rescue.transform, "watchButton"), rescue.WatchAd);
